A post-processing step that has changed many points of a track must write its modifications one at a time, and the writer never says what it has written. When several post processors share one writer, each has to keep its own tally to report its effect or to see how far a failed run got. We want to hand over a whole sequence for one post processor in a single call and learn how many were added. We also want to ask the writer how many modifications each post processor has successfully written through it, and which ones wrote any, in ascending id order. Adding a single modification must keep working as it does now.

Today the writer has one way in. Add takes a single TPModification and a post processor id, passes both to the DAO together with the stored track id, and returns nothing. That is enough to get data into storage, but the object that knows the track, the post processor and every write keeps no trace of any of it. Its only remembered state in this area is m_iTrackInfoID.

The cost falls on whoever drives the writer. A step that has produced a sequence of modifications needs its own loop, and if it wants to say how many points it touched it needs its own counter beside that loop. Since the post processor id is an argument of each call and not of the constructor, one writer can serve several processors in turn, and then the tally has to be split by id as well. The writer is the natural place for that, because every write already passes through it with the id attached.

I want three things on the public side: AddModifications for a sequence under one id, GetWrittenCount for the number written under an id, and GetWrittenPostProcessorIDs for the ids that have written anything. Behind them sits one dictionary from id to count. The constructor creates it right after storing the track id and before the DAO object is installed, so it exists before any later step can touch the writer.

Another route would be a bulk method on the DAO interface. That might save round trips, but the constructor's comments make clear that the DAO depends on the track's storage version, so each implementation behind the interface would probably need its own bulk statement. That is a much larger change with a storage risk, and it still would not provide a tally. Looping inside the writer gives callers the simple call now, and a faster path could be placed behind the same method later.

AddModifications goes through the public Add and not straight to the DAO. Add is virtual, so a subclass that filters or adjusts a modification should see the items of a sequence exactly as it sees single ones. It also means there is one spot where a write is counted. The consequence is that the return value is the number of items handed to Add, while GetWrittenCount reports what reached the DAO through this class. With the class as it stands the two agree for one call on a fresh writer; an override that skips the base method would make them differ, and I think that is the honest answer in both cases.

The order inside Add matters. The count goes up only after m_DAO.Add has returned, so a write that throws is not counted and its exception travels to the caller untouched. For a sequence this means the loop stops at the failing item, and the items before it stay written, just as they would with a loop in the caller. I do not promise all or nothing, because nothing here shows a transaction to lean on, and the method comment should say so plainly. Since an exception leaves no return value, the tally is what tells the caller how far the sequence got.

Take three modifications for post processor 7 followed by one for post processor 3. At present that is four calls to Add, and afterwards the writer can answer nothing about them. With the new members, AddModifications for 7 returns 3, the single Add for 3 behaves as before, GetWrittenCount gives 3 for id 7, 1 for id 3 and 0 for an id such as 9 that never wrote, and the id list is 3, 7. If instead the third item for 7 throws on a fresh writer, the exception surfaces and the count for 7 is 2.

A few edges follow from this. An empty sequence returns 0 and creates no entry, so that processor does not appear in the id list. An unknown id yields 0 and not an exception, because having written nothing is a normal result for a post processor. The id list is a fresh sorted array, so a caller can hold or alter it without disturbing the writer, and its order does not depend on dictionary internals.

The counts belong to the instance. They say what this writer has added since it was built, not how many modifications the track holds in storage, and the comments need to make that distinction or someone will read the number as a total for the track. The dictionary is not synchronised either, so concurrent use of one writer would need a lock around it; I leave that alone, as nothing in the class suggests it is meant to be shared between threads.

Tests should use a DAO stand-in that records its arguments and can be told to throw. They should pin that a sequence arrives in order with the same track id and post processor id on every item, that counts stay separate per id, that an empty sequence leaves no id behind, and that a throw on the third item leaves a count of 2. One more should check that an overridden Add is called for each item of a sequence. The opening comment, which describes Add as only forwarding, needs to mention the tally too.

@@ -3,8 +3,11 @@
  * that matches the track's storage version. The constructor looks up the version once, creates the
  * V6, V5 or old-format writer DAO and installs it as the list's underlying DAO object. Add then
  * reads it back through m_DAO and forwards each modification with the stored track id.
+ * AddModifications does the same for a whole sequence. The writer also counts, per post processor,
+ * the modifications it has written, so that a post-processing step can report its effect.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Geo;
 using Privitix.DAO;
 using WelmeRel.Online.Track.DAO;
@@ -22,6 +25,7 @@
         public TrackDataModWriter( int iTrackInfoID )
 		{
             m_iTrackInfoID = iTrackInfoID;
+            m_writtenCounts = new Dictionary<int, int>();
             // The DAO from m_CreateDAO must also derive from DAOBase, otherwise this cast throws
             // InvalidCastException; an unknown version throws InvalidOperationException here too,
             // so no writer is built.
@@ -38,6 +42,46 @@
         public virtual void Add( TPModification tpMod, int iPostProcessorID )
         {
             m_DAO.Add( tpMod, m_iTrackInfoID, iPostProcessorID );
+            // Only reached when the DAO did not throw, so failed writes are not counted.
+            m_CountWrite( iPostProcessorID );
+        }
+
+        /// <summary>
+        /// Adds the modifications in order and returns how many were added. This is not atomic: if
+        /// one of them fails, the exception is passed on and the ones before it stay written.
+        /// GetWrittenCount then tells how far the writer got.
+        /// </summary>
+        public virtual int AddModifications( IEnumerable<TPModification> tpMods, int iPostProcessorID )
+        {
+            int iAdded = 0;
+            foreach ( TPModification tpMod in tpMods )
+            {
+                Add( tpMod, iPostProcessorID );
+                iAdded++;
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Number of modifications this instance has written for the post processor, 0 if none.
+        /// Modifications stored earlier or by another writer are not included.
+        /// </summary>
+        public int GetWrittenCount( int iPostProcessorID )
+        {
+            int iCount;
+            m_writtenCounts.TryGetValue( iPostProcessorID, out iCount );
+            return iCount;
+        }
+
+        /// <summary>
+        /// Ids of the post processors this instance has written modifications for, ascending.
+        /// </summary>
+        public int[] GetWrittenPostProcessorIDs()
+        {
+            int[] ids = new int[m_writtenCounts.Count];
+            m_writtenCounts.Keys.CopyTo( ids, 0 );
+            Array.Sort( ids );
+            return ids;
         }
 
         #endregion
@@ -57,6 +101,9 @@
 
         private int m_iTrackInfoID;
 
+        // Post processor id -> number of modifications written through this instance.
+        private Dictionary<int, int> m_writtenCounts;
+
         #endregion
 
 
@@ -68,6 +115,12 @@
             {
                 return (ITrackDataModWriterDAOSQL) DaoBaseObject;
             }
+        }
+
+
+        private void m_CountWrite( int iPostProcessorID )
+        {
+            m_writtenCounts[iPostProcessorID] = GetWrittenCount( iPostProcessorID ) + 1;
         }
 
 
